When a hero is dropped onto a team slot, the assignment takes a couple of frames. The card stays where it was dropped until it snaps back to origin. During that window the card still accepts drags and drops, so a second assignment can start. The first one then stops every coroutine on the card and can cut the second off after it has saved but before the panels refresh.

A drop onto a slot whose hero is not in the active party throws and leaves the card stranded.

The card should ignore input until an assignment finishes. Every drop should end with the card back at origin.

The card hands the real work of a drop to the AssignCharacter coroutine. Its first part runs synchronously inside StartCoroutine. It plays the assign sound, reads the active party, swaps or replaces names in party0, reports the player actions and saves the party. Then it yields one frame and refreshes the team and collection panels. It yields once more, puts the card back at origin.position and calls StopAllCoroutines. For those two frames the card sits wherever it was released, over the target slot, and nothing marks it as busy.

OnBeginDrag, OnDrag and OnEndDrag have no idea an assignment is pending. A second drag in that window moves the card and lights glows. If it ends over a slot, OnEndDrag starts another AssignCharacter. That second run reads targetCard from panels that have not been refreshed yet, because the refresh only comes a frame after the save. The first run then reaches its end and calls StopAllCoroutines. That stops the second run wherever it is, possibly after its SaveNewParty but before its RefreshTeam and RefreshCollection, so the saved party and the panels disagree. Even without a second drop, a drag that starts in the window gets yanked back to origin when the first run finishes.

The second weakness sits at the top of the coroutine. It writes to party0 at the index returned by IndexOf(targetCharacter) without checking the result. If the slot shows a hero that is not in party0, for instance because the panels are stale, IndexOf gives -1. The indexer then throws, on what is probably a List. By then the assign sound has already played. Nothing is saved, and the card never returns to origin because the line that moves it sits at the end of the coroutine.

These two issues are linked once I add a busy state. If the coroutine can die before clearing the flag, the card stays locked for good. So the fix needs both parts: input is ignored while an assignment runs, and every way out of an assignment puts the card back and clears the flag.

I add a private bool, assigning, next to the other card state. OnBeginDrag, OnDrag and OnEndDrag each return at once while it is set. OnBeginDrag then plays no pickup sound and leaves targetCard alone. OnDrag neither moves the card nor touches any glow. OnEndDrag neither clears glows nor starts a coroutine. Glows are already off at that point, because the drop that started the assignment cleared all three in OnEndDrag.

I guard all three handlers instead of only OnBeginDrag. Unity keeps sending OnDrag and OnEndDrag for a drag whose begin was ignored, so a begin-only guard would still let the card move and drop. I also considered a per-drag "accepted" flag set in OnBeginDrag. That would break any caller that drives OnDrag or OnEndDrag directly without a begin first. The existing menu tests call these handlers by hand, so the plain assigning check is the safer choice.

Inside AssignCharacter I resolve the target index first. The names are read as before, and indexOfTarget is taken from party0.IndexOf(targetCharacter) before anything is written. If it is -1, the drop is treated exactly like a miss in OnEndDrag: the DropCard sound plays, the card goes to origin.position, and the coroutine ends with yield break. Nothing is saved and no actions are reported.

Only after that check does the coroutine set assigning and play the AssignCard sound. The swap logic is unchanged, except that the write uses indexOfTarget. That is the same value the old inline IndexOf produced, since no element changes between the two reads. Calculating the duplicate index before the write is also unchanged.

At the end, StopAllCoroutines goes away and assigning is cleared right after the card returns to origin. With the lock in place no second assignment can overlap, so StopAllCoroutines had nothing legitimate left to stop. It could only harm something unrelated on the component. The iterator finishes by itself after its last statement, so nothing replaces the call except the flag reset, and I rewrite the comment above it.

One more path can leave the flag stuck. Unity stops a coroutine when its GameObject is deactivated, for example when the panel is hidden between the save and the refresh. I add OnDisable. If assigning is set, it clears the flag and puts the card back at origin. The party is already saved at that point, and the panels will probably be rebuilt the next time they are shown.

If only the component is disabled, the coroutine keeps running. It then finishes normally, moves the card to origin again and clears the flag again, which is harmless. For a duplicate instance destroyed in Awake, assigning is false, so OnDisable never touches its origin, which may be unassigned.

Example one: party0 is [A,B,C] and D is dropped on the slot showing A. Today and afterwards the party becomes [D,B,C] and is saved. Now say a second drag starts in the same frame and is dropped on the slot still showing B. Today a second coroutine starts, turns the saved party into [B,D,C] and may be cut off before refreshing, leaving panels that show [D,B,C] over saved data of [B,D,C]. With the lock, that second drag neither moves the card nor assigns anything. Two frames later the card is at origin and the party is [D,B,C] both in storage and on screen.

Example two: party0 is [A,B,C] and a stale slot shows E. Today IndexOf("E") is -1, the assignment throws after the assign sound, and the card stays at the drop point. Afterwards the drop sound plays, the card returns to origin, party0 stays [A,B,C] and the card is free for the next drag.

What stays the same for a normal drop: the sound order, the swap result, the three action reports, the save before the refresh, and the card ending at origin after two frames. The lock never blocks Initialize. A test that re-initializes right after a drop still gets the anchored position reset it gets today. The coroutine has already captured its hero name, so the new data does not leak into it.

I leave other failures alone. For example, a team card without characterData would still throw before the lock is taken, and since the lock is not yet set, it cannot stick.

Tests should pin three things. While an assignment is pending, OnBeginDrag, OnDrag and OnEndDrag do not move the card or start another assignment. After two frames the card is at origin and accepts a new drag. A drop on a slot whose hero is not in party0 leaves party0 unchanged and the card at origin.

@@ -30,6 +30,9 @@
 	private HeroCard lastTargetCard;
 	private RectTransform cardTransform;
 	private string inputCardHeroName = string.Empty;
+	// Set while AssignCharacter runs. Pointer input on the card is ignored until it is cleared,
+	// so a second drop cannot start another assignment or pull the card away half-way.
+	private bool assigning;
 
 	private float distance;
 	
@@ -62,6 +65,18 @@
 		var sizeDelta = new Vector2(layout.preferredWidth, layout.preferredHeight);
 		cardInstance.GetComponent<RectTransform>().sizeDelta = sizeDelta;
 		cardInstance.SetActive(true);
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the GameObject stops AssignCharacter wherever it is. Without this the card
+		// would stay locked and away from origin. If only the component is disabled, the coroutine
+		// keeps running and simply does the same again when it finishes.
+		if (assigning)
+		{
+			assigning = false;
+			cardTransform.position = origin.position;
+		}
 	}
 
 	public void Initialize(HeroCard _card)
@@ -88,12 +103,19 @@
 	
 	public void OnBeginDrag(PointerEventData eventData)
 	{
+		if (assigning)
+			return;
+		
 		AudioManager.Instance.Play("event:/UI/PickUpCard", 0f, Vector3.zero);
 		targetCard = null;
 	}
 
 	public void OnDrag(PointerEventData eventData)
 	{
+		// While an assignment is pending the card stays where it was dropped and no slot glows.
+		if (assigning)
+			return;
+		
 		cardTransform.transform.position = eventData.position;
 		// 10000 serves as a start value above any usual threshold, so the closest allowed slot
 		// under distanceThreshold wins. For example, with a threshold of 100 and slots at 80 and
@@ -132,6 +154,10 @@
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		// A drag that began during an assignment never moved the card, so it has nothing to drop.
+		if (assigning)
+			return;
+		
 		for (int i = 0; i < 3; i++)
 		{
 			// All three glows are cleared, including those of slots left out of targeting.
@@ -151,11 +177,24 @@
 
 	private IEnumerator AssignCharacter()
 	{
-		AudioManager.Instance.Play("event:/UI/AssignCard", 0f, Vector3.zero);
 		PartyData partyData = PartyDataManager.Instance.GetActivePartyData();
 		string assignCharacter = inputCardHeroName;
 		string targetCharacter = targetCard.characterData.name;
+		int indexOfTarget = partyData.party0.IndexOf(targetCharacter);
 		int indexOfDuplicate = -1;
+
+		// The target slot's hero has to be found in party0 to be replaced. If the panels no longer
+		// match the active party, the drop is handled like a miss instead of failing half-way,
+		// which would leave the card off its origin.
+		if (indexOfTarget == -1)
+		{
+			AudioManager.Instance.Play("event:/UI/DropCard", 0f, Vector3.zero);
+			cardTransform.position = origin.position;
+			yield break;
+		}
+
+		assigning = true;
+		AudioManager.Instance.Play("event:/UI/AssignCard", 0f, Vector3.zero);
 
 		// This swaps heroes when the dragged hero is already in the party. With [A,B,C], dropping
 		// C on A gives [C,B,A]. Dropping D, which is not in the party, on A gives [D,B,C].
@@ -164,7 +203,7 @@
 			indexOfDuplicate = partyData.party0.IndexOf(assignCharacter);
 		}
 
-		partyData.party0[partyData.party0.IndexOf(targetCharacter)] = assignCharacter;
+		partyData.party0[indexOfTarget] = assignCharacter;
 
 		if (indexOfDuplicate != -1)
 		{
@@ -200,7 +239,8 @@
 		yield return null;
 		
 		cardTransform.position = origin.position;
-		// Stops this coroutine and any other coroutine running on this component.
-		StopAllCoroutines();
+		// The coroutine ends on its own here. Once the card is back at origin it is free for the
+		// next drag.
+		assigning = false;
 	}
 }
